Symbol label search accepts only one language per call. Someone working on a page in one language who types a word from another finds nothing, unless each caller repeats the search and merges the ids itself. Let callers search several languages in order of preference and get each matching symbol once, leaving single-language search unchanged.

The contract describes search as taking a culture, a library order, filter tags, excludeExplicit and a cancellation token, so one call covers exactly one language. The search helper, for instance, passes the CultureInfo of the page set's language model and nothing else. A bilingual user whose page language lacks the typed word gets no match, and any caller wanting more has to loop, remember which ids it has already taken and decide what order they come in. That merging rule belongs beside the contract, so that every caller gets the same one.

I want this as an extension method on ISymbolService and not as a new interface member. A new member would force SymbolService, and probably any test doubles, to change at once, while the merge needs nothing beyond the existing SearchIds. A separate name, SearchIdsAcrossLanguages, also keeps it obvious at the call site which search is running. I considered passing the merged ids through OrderSymbolsByLib, but that would probably let a secondary-language hit from a favoured library climb above a primary-language hit. Language preference comes first here, and within each language the order SearchIds returns is kept.

Take a query where English yields 12 and 40 and Spanish yields 40 and 7. Today a caller passing English gets 12, 40 and never learns about 7. With both languages in that order the result is 12, 40, 7; with Spanish first it is 40, 7, 12. If the list holds English twice, the second occurrence is skipped before any search starts, which matters because a page language and a system language will often be the same. An empty language list gives an empty result.

The method is an iterator, so a caller that stops after the first few ids never starts the later languages, but enumerating the result twice searches twice. The token goes to every search and is also checked before each language, throwing when cancelled, so a cut-short search is not mistaken for a complete one at that point. How SearchIds itself reacts to cancellation still has to be checked. Tests should pin the merged order, the single appearance of a shared id, one search per distinct language, and the cancellation between languages.

@@ -4,7 +4,8 @@
  * tag listing; and adding, updating, removing and listing installed libraries keyed by Guid.
  * Existence checks take excludeExplicit and an optional exclusion tag regex, while search takes a
  * culture, a library order, filter tags, excludeExplicit and a cancellation token. GetRandom hands
- * back both an image and a label through out parameters.
+ * back both an image and a label through out parameters. An extension method beside the contract
+ * runs the label search over several cultures in order of preference.
  */
 using Snap.Core.LanguageModel.Impl;
 using System;
@@ -34,4 +35,29 @@
         void GetRandom(out ILibrarySymbolImage librarySymbolImage, out string label);
     }
 
+    public static class SymbolServiceSearchExtensions
+    {
+        /// <summary>
+        /// Searches the languages in the order given. Each symbol id is returned once, at the position
+        /// of the first language that matches it. Later languages are only searched when enumerated.
+        /// </summary>
+        public static IEnumerable<int> SearchIdsAcrossLanguages(this ISymbolService symbolService, string labelQuery, IEnumerable<CultureInfo> searchLanguages, IReadOnlyList<SymbolSetProperties> orderByReference, IEnumerable<Tag> enabledFilterTags, bool excludeExplicit, CancellationToken ct = default(CancellationToken))
+        {
+            var searchedLanguages = new HashSet<CultureInfo>();
+            var returnedIds = new HashSet<int>();
+            foreach (var searchLanguage in searchLanguages)
+            {
+                if (!searchedLanguages.Add(searchLanguage))
+                    continue;
+
+                ct.ThrowIfCancellationRequested();
+                foreach (var symbolId in symbolService.SearchIds(labelQuery, searchLanguage, orderByReference, enabledFilterTags, excludeExplicit, ct))
+                {
+                    if (returnedIds.Add(symbolId))
+                        yield return symbolId;
+                }
+            }
+        }
+    }
+
 }
